Command-line parsing for the updater fails silently in ways that are hard to diagnose. When a key such as "xmldownloadlink" is missing, the code quietly uses the first argument as its value. A key typed in another case, such as "TargetDir", is not recognised at all. A key given as the last argument fails with an index error that does not say which setting was at fault.

Keys and the "/u", "/p" and "/updatedb" flags should be accepted in any case. A missing key, a key with no value after it, or an unparseable version should each raise an ArgumentException that names the key.

Both argument classes read each setting with the same pattern: look up the exact lowercase key with `IndexOf` and take the element at that index plus one. `AppArguments` uses the same exact-match `IndexOf` to find "/u", and `UpdaterArguments` uses it for "/p" and "/updatedb". The comment in `UpdateCheckerArguments` already admits the main flaw. If a key is absent, `IndexOf` returns -1, so index 0 is read and the first argument becomes the value. Nothing reports the problem. The updater just carries on with a download link, target directory or culture that is really some other token.

There are two more failure modes. If a key is the very last argument, index plus one is past the end of the list, and the list indexer throws an `ArgumentOutOfRangeException` that does not say which setting was involved. And because matching is exact against the lowercased key, a caller who writes "TargetDir" or "/U" gets the "missing key" behaviour above. For "/U" that means the program silently picks the wrong mode.

Take the arguments "targetdir", a path, "currentversion", "1.2.0", "currentculture", "en-US", with no download link. Today `XmlDownloadLink` becomes "targetdir", and the failure only shows up much later when the updater tries to reach that "link". If "currentculture" is the last argument instead, the constructor dies with an unhelpful out-of-range error. Under the new code, the first case throws an `ArgumentException` saying the required argument 'XmlDownloadLink' is missing. The second throws one saying 'CurrentCulture' has no value after it.

I want one place that owns the lookup rules instead of repeating the index arithmetic seven times. A small internal static helper class in the same file fits best, since both argument classes and `AppArguments` need it. It offers three operations:

- find a key case-insensitively and return the following argument, throwing if the key or its value is absent;
- read such a value as a `Version`;
- test for a bare flag.

A private find method uses `List<T>.FindIndex` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for switches: they are fixed tokens, not culture-sensitive text. Using it also avoids the oddity of calling `ToLowerInvariant` on a literal on every lookup. The keys can now be written in their readable form ("XmlDownloadLink", "TargetDir"), and those same strings appear in the error messages.

I considered turning the arguments into a dictionary of key/value pairs up front. That would need rules for what counts as a key versus a value. It would also break on bare flags like "/p" that sit between pairs, and on values that happen to look like keys. Scanning for the first match keeps exactly today's first-occurrence semantics and flag handling. The only changes are the matching and the error reporting, which is what is wanted.

For versions, the `Version` constructor throws a mix of `FormatException`, `ArgumentException`, `ArgumentOutOfRangeException` and `OverflowException`, none of which name the key. `Version.TryParse` lets me raise one `ArgumentException` that names both the key and the offending value. This does change the exception type callers could see for a bad version. Since the point is a consistent, descriptive failure, the task accepts that.

Callers should be unaffected when their input is valid. The install test builds `AppArguments` with "/u", "targetdir" and a path in lowercase, which still matches. `UpdateWindow` only reads the resulting properties (`TargetDirToInstall`, `XmlDownloadLink`, `CurrentVersion`, `IsPartialUpdater`, `NewVersion`), and their names, types and values stay the same for correct input. The public constructors keep their signatures. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays for `ToList`.

There are some edge cases:

- A null element in the array is harmless, since `string.Equals` copes with null.
- A key that appears twice still resolves to its first occurrence, as with `IndexOf` today.
- A value equal to a later key name is still taken literally, as it is now.
- An empty array now gives a "missing" error rather than an out-of-range one.

The comments need updating. The file header says each setting follows "a lowercase key", and the `UpdateCheckerArguments` comment describes the index-0 fallback. Both become false and must describe case-insensitive matching and the exception instead. The version comment should say the new exception names the key and the value. The "/u" comment should mention that any case is accepted.

Tests should pin down the following:

- A missing key throws `ArgumentException` with the key in the message, instead of yielding the first argument.
- A trailing key with no value throws rather than going out of range.
- Mixed-case keys and flags such as "TargetDir" and "/U" select the right mode and values.
- A non-version value after "newversion" throws an `ArgumentException` naming that key.
- The existing lowercase argument lists still produce the same properties as before.

@@ -1,9 +1,12 @@
 /*
  * Parses the command-line array into one of two argument sets: if "/u" is present, AppArguments
  * builds an UpdaterArguments and sets IsInUpdateMode; otherwise it builds an
- * UpdateCheckerArguments. Both read each setting as the argument that follows a lowercase key.
+ * UpdateCheckerArguments. Both read each setting as the argument that follows its key; keys and
+ * flags are matched without regard to case, and a missing key or value raises an
+ * ArgumentException that names the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenlaRen.Common
@@ -17,9 +20,9 @@
         public AppArguments(string[] args)
         {
             var argsList = args.ToList();
-            // The "/u" flag may appear at any position; it alone selects which argument set gets
-            // built.
-            var isUpdaterMode = (argsList.IndexOf("/u")>-1);
+            // The "/u" flag may appear at any position and in any case; it alone selects which
+            // argument set gets built.
+            var isUpdaterMode = ArgumentReader.HasFlag(argsList, "/u");
             if (isUpdaterMode)
             {
                 UpdaterArg = new UpdaterArguments(args);
@@ -42,14 +45,14 @@
         public UpdateCheckerArguments(string[] args)
         {
             var argList = args.ToList();
-            // Keys must match exactly in lowercase, e.g. "xmldownloadlink". If a key is absent,
-            // IndexOf gives -1, so index 0 returns the first argument instead.
-            XmlDownloadLink = argList[argList.IndexOf("XmlDownloadLink".ToLowerInvariant()) + 1];
-            TargetDirToInstall = argList[argList.IndexOf("TargetDir".ToLowerInvariant()) + 1];
-            // The Version constructor throws if the value after "currentversion" is not a dotted
-            // version string.
-            CurrentVersion =new Version(argList[argList.IndexOf("CurrentVersion".ToLowerInvariant()) + 1]);
-            CurrentCulture = argList[argList.IndexOf("CurrentCulture".ToLowerInvariant()) + 1];
+            // Keys are matched without regard to case, e.g. "xmldownloadlink" or "XmlDownloadLink".
+            // A missing key, or a key with nothing after it, raises an ArgumentException naming it.
+            XmlDownloadLink = ArgumentReader.GetValue(argList, "XmlDownloadLink");
+            TargetDirToInstall = ArgumentReader.GetValue(argList, "TargetDir");
+            // The value after "currentversion" must be a dotted version string; otherwise an
+            // ArgumentException names the key and the value.
+            CurrentVersion = ArgumentReader.GetVersion(argList, "CurrentVersion");
+            CurrentCulture = ArgumentReader.GetValue(argList, "CurrentCulture");
         }
     }
 
@@ -64,17 +67,17 @@
         internal UpdaterArguments(string[] args)
         {
             var argList = args.ToList();
-            TargetDirToInstall = argList[argList.IndexOf("TargetDir".ToLowerInvariant()) + 1];
-            CurrentCulture = argList[argList.IndexOf("CurrentCulture".ToLowerInvariant()) + 1];
+            TargetDirToInstall = ArgumentReader.GetValue(argList, "TargetDir");
+            CurrentCulture = ArgumentReader.GetValue(argList, "CurrentCulture");
             
-            NewVersion = new Version(argList[argList.IndexOf("NewVersion".ToLowerInvariant()) + 1]);
-            // "/p" and "/updatedb" are bare flags with no following value.
-            if (argList.IndexOf("/p") > -1)
+            NewVersion = ArgumentReader.GetVersion(argList, "NewVersion");
+            // "/p" and "/updatedb" are bare flags with no following value, accepted in any case.
+            if (ArgumentReader.HasFlag(argList, "/p"))
             {
                 IsPartialUpdater = true;
             }
 
-            if (argList.IndexOf("/updatedb") > -1)
+            if (ArgumentReader.HasFlag(argList, "/updatedb"))
             {
                 IsUpdateDB = true;
             }
@@ -82,5 +85,45 @@
         }
     }
 
+    internal static class ArgumentReader
+    {
+        // Finds the key without regard to case and returns the argument that follows it.
+        internal static string GetValue(List<string> argList, string key)
+        {
+            var keyIndex = FindIndex(argList, key);
+            if (keyIndex < 0)
+            {
+                throw new ArgumentException(string.Format("Required argument '{0}' is missing.", key));
+            }
 
+            if (keyIndex + 1 >= argList.Count)
+            {
+                throw new ArgumentException(string.Format("Argument '{0}' has no value after it.", key));
+            }
+
+            return argList[keyIndex + 1];
+        }
+
+        internal static Version GetVersion(List<string> argList, string key)
+        {
+            var value = GetValue(argList, key);
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                throw new ArgumentException(string.Format("Argument '{0}' has value '{1}', which is not a valid version.", key, value));
+            }
+
+            return version;
+        }
+
+        internal static bool HasFlag(List<string> argList, string flag)
+        {
+            return FindIndex(argList, flag) > -1;
+        }
+
+        private static int FindIndex(List<string> argList, string key)
+        {
+            return argList.FindIndex(a => string.Equals(a, key, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
